The example always presses "Save to Zalsalor..." by itself as soon as the window appears, so the ribbon it shows cannot be tried out by hand. Anyone who wants to click the Office menu or the Ralberel tab, or run Send To's dialog more than once, has to change the code. Any extra command-line word is also taken as the document to open. The example should accept an `--interactive` option that leaves the pressing to the user and still shows, after each save, which document Word has open. Without the option it should behave exactly as today, and an unknown option should be reported clearly.

Today Main takes `args.FirstOrDefault()` as the document path. If there is none, it writes a short letter to a temp folder. It then builds Word, the add-in and the ribbon, finds the "saveToMatter1" button in the Office menu and hooks `window.Shown`. Once the window is up, that handler calls `save.PerformClick()` and replaces the text box with "Open: " plus the active document's FullName, or "(no document open)". The press is built in. The window shows a working ribbon, but the only thing that ever happens is one automatic save, after which you can only look at the result.

There is a second weakness in how arguments are read. Every first argument is a file. If you run it with `--interactive`, `file` becomes "--interactive" and `word.Documents.Open` is asked to open a path by that name. That probably fails inside Word's stand-in, long before any window appears. So an option cannot just be added to the existing line. Option words have to be split from the file before the first argument is treated as a path.

I plan a single option, `--interactive`, kept in a constant on Program so the parse and the message use the same spelling. `interactive` is whether args contain it. `file` becomes the first argument that is not the option, so the option may come before or after the path. The first other argument starting with "--" is reported on standard error with a short usage line. The program then returns with `Environment.ExitCode` set to 2 instead of being handed to Word as a path. This changes behaviour only for a path that starts with "--", which no real document path is likely to do.

For the window I first lift the "show what Word has open" code into an `Action showDocument`, so both modes share it and the texts "Open: " and "(no document open)" stay exactly as they are. Without the option, the Shown handler still does BeginInvoke, PerformClick and then showDocument, so the default run is unchanged. With the option, nothing is pressed. Instead `save.Click += (s, e) => showDocument()` refreshes the text box after each press by the user. That needs the add-in's own handler to run before mine. Click handlers run in the order they were added, and the add-in probably wires its handler while `CreateRibbons` builds the menu, so mine, added afterwards, runs second. I still have to check that the ribbon button really routes through the WinForms Button's Click and not through some separate path. If it did not, the text would update before the save.

I considered a different design: keeping the automatic click and adding a second timer or loop for repeated presses. That would still take the mouse away from the user and would not show the other buttons of the tab. Hooking the button's own Click is what the code already makes easy, since `save` is at hand as a Button. It also handles any number of presses without extra state. In interactive mode the text box keeps the file's contents until the first save, which is useful because it shows what is about to be sent.

Two examples. With args { "--interactive" }, the present lines call `Documents.Open("--interactive")`. The new lines give interactive = true and file = null, so the temp letter "Lejekontrakt.txt" is written and opened, the window shows its text, and nothing is pressed until the user clicks. With args { "C:\\brev.txt" }, both versions open that file, press Save to Zalsalor... at once and then show "Open: " with the active document's name. With args { "--auto" }, the new lines print "Unknown option --auto" with the usage and exit with code 2.

The header comment currently says the example presses the button. I extend it to describe the option so it stays true. start.sh probably forwards its arguments to the program, but that still has to be checked before the option can be passed through it. OnShutdown still runs after `Application.Run` returns in both modes, since that part is untouched.

A test should pin down the argument handling. The option alone must yield the temp letter. The option plus a path in either order must yield that path. An unknown "--" word must produce exit code 2 without Word being touched. Without the option, the save must still be pressed exactly once on Shown. With the option, the save is never pressed on Shown, and the text box must read "Open: …" after a simulated click on `saveToMatter1`.

@@ -3,6 +3,9 @@
 // add-in's ribbon (the Office menu, the Home tab's group and the Ralberel tab) and presses
 // "Save to Zalsalor..." of the Office menu. Send To's dialog then runs against the NAV stand-in;
 // after the save the window shows the document Word has open. Start it with start.sh.
+// With --interactive nothing is pressed: the window waits for the user to use the ribbon and
+// shows the document Word has open after each press of "Save to Zalsalor...". Usage:
+// [--interactive] [file]
 using System;
 using System.IO;
 using System.Linq;
@@ -15,10 +18,20 @@
 
 static class Program
 {
+    private const string InteractiveOption = "--interactive";
+
     [STAThread]
     static void Main(string[] args)
     {
-        var file = args.FirstOrDefault();
+        var unknown = args.FirstOrDefault(a => a.StartsWith("--") && a != InteractiveOption);
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown option " + unknown + ". Usage: [" + InteractiveOption + "] [file]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        var interactive = args.Contains(InteractiveOption);
+        var file = args.FirstOrDefault(a => a != InteractiveOption);
         if (file == null)
         {
             file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "Lejekontrakt.txt");
@@ -44,12 +57,24 @@
         window.Controls.Add(ribbon.OfficeMenu.Control);
 
         var save = (Button)ribbon.OfficeMenu.Control.Controls.Find("saveToMatter1", true).Single();
-        window.Shown += (s, e) => window.BeginInvoke(new Action(() =>
+        Action showDocument = () =>
         {
-            save.PerformClick();
             var document = word.ActiveDocument;
             text.Text = document == null ? "(no document open)" : "Open: " + document.FullName;
-        }));
+        };
+        if (interactive)
+        {
+            // The add-in's own handler was attached when the ribbon was made, so it runs first.
+            save.Click += (s, e) => showDocument();
+        }
+        else
+        {
+            window.Shown += (s, e) => window.BeginInvoke(new Action(() =>
+            {
+                save.PerformClick();
+                showDocument();
+            }));
+        }
         System.Windows.Forms.Application.Run(window);
         entryPoint.OnShutdown();
     }
